The CLI tests start rhinocode.exe with their arguments joined by plain spaces, with no quoting. An argument that holds a space is split in two before the client sees it. So nothing checks that a script path with a space reaches Rhino whole, even though such paths are common on user machines. Arguments should reach the child exactly as the test passes them, including ones with spaces, quotes or nothing in them. The script tests should then prove that a path with a space arrives intact, with and without a named instance.

The `Run` helper builds a `ProcessStartInfo` whose argument string is `string.Join(" ", args)`, with the exe path put in quotes first when the tests run under mono. A comment above that line states the limit plainly: arguments are joined with spaces without quoting, so none of them may contain a space. The only quoting done anywhere is the hand-made `"\"" + exe + "\" "` around the exe for mono.

That limit leaves out a real case. The `script` command takes a PATH, and on Windows and elsewhere a script often lives in a folder whose name has a space. Take `Run("-v", "script", "/tmp/my scripts/hello.cs")` today. The child gets the command line `-v script /tmp/my scripts/hello.cs` and splits it into four arguments: `-v`, `script`, `/tmp/my` and `scripts/hello.cs`. The client then submits `/tmp/my` as the location and does something unknown with the extra word. The test has no way to say what the user meant. An empty argument is lost the same way: `Run("script", "")` becomes `script ` and the child sees only `script`.

I want `Run` to pass each argument through whole. One way would be to switch to `ProcessStartInfo.ArgumentList`. That collection is not there on net48, though, and the client is built for net48. The test project probably targets the same framework, since it loads the client's assembly for `typeof(RCRPipeCLI)`. Quoting by hand only where a test needs it would also work. But that would push the quoting rules into every test and leave the helper's contract as fragile as it is now. So the right place is one small quoting function that `Run` applies to every argument through `Array.ConvertAll(args, Quote)`, with the join left as it is.

The quoting follows the rules the Windows command line uses to split arguments, which is what the child's `Main` receives on Windows. An argument with no space, tab or double quote, and not empty, goes through unchanged. That keeps every argument the tests pass today, such as `list`, `-j`, `--rhino` and `/tmp/hello.cs`, exactly as it was. Anything else is wrapped in double quotes. Inside, a double quote is escaped with a backslash. A run of backslashes just before a double quote is doubled and then gets one more to escape the quote. A run of backslashes at the very end is doubled so it cannot escape the closing quote. Backslashes anywhere else stay single, because the splitter takes them literally there. That matters for Windows-style paths like `C:\my dir\`, which must not have every backslash doubled.

Under mono the runtime splits the argument string itself before it starts the process. For quoted text with spaces and no backslashes, its splitting probably agrees with the Windows rules. That is the case the end-to-end tests use. The trickier backslash cases are pinned directly on the quoting function rather than through the child, so they do not depend on how mono treats them. I leave the exe quoting for mono as it is, since the task does not ask to change it.

With the new lines, `Run("-v", "script", "/tmp/my scripts/hello.cs")` builds `-v script "/tmp/my scripts/hello.cs"`, and the child sees three arguments with the path whole. `Run("script", "")` builds `script ""`, and the child sees an empty second argument. `Run("list", "-j")` still builds `list -j`, unchanged. `Run()` with no arguments still gives an empty string, because converting an empty array gives an empty array and the join of that is empty.

The quoting function needs a `StringBuilder`, so `System.Text` joins the imports. That namespace is not imported by the `System.Text.Json` line, so it needs its own. The function walks the characters once and keeps a count of pending backslashes. When it meets an ordinary character, it writes the pending backslashes as they are, then the character. When it meets a quote, it writes twice the pending backslashes plus one, then the quote. At the end it writes twice the pending backslashes, then the closing quote.

Since the helper now carries real logic, I want a direct theory on it that shows each rule with its exact output. `list` stays `list`. `/tmp/my scripts/hello.cs` becomes the same text in quotes. The empty string becomes two quotes. `say "hi"` becomes `"say \"hi\""`. `C:\my dir\` becomes `"C:\my dir\\"`: the inner backslash stays single and the trailing one is doubled. `a\"b` has no space but does have a quote, so it becomes `"a\\\"b"` with three backslashes before the quote. These run in-process and do not need the built exe.

Then the end-to-end checks. `Script_SendsPathToFirstInstanceAndLogsItsJobId` becomes a theory over `/tmp/hello.cs` and `/tmp/my scripts/hello.cs`. It keeps its name, its job id assertion and its check on the second request. The location check is now built from the path, as `"location":"<path>"`. For the old path that is exactly the string checked today, so nothing is loosened. For the spaced path it asserts the whole path arrives in the script request. That relies on the client's JSON writer leaving a plain space unescaped, which it probably does, since the existing check already expects the slashes to arrive unescaped.

`Script_WithRhinoIdSkipsTheStatusRequest` gets a path parameter beside the option. `--rhino` keeps `/tmp/hello.cs` and `-r` takes the spaced path, so both spellings of the option still run. It also gains an assertion that the single request it receives carries the location. Before, it only checked that a job id came back and that one request was made. The fake server's filter looks for `"script"` with the quotes, and `scripts` in the path has no quotes around it, so the status request still gets no reply as before.

`Script_WithoutInstance_Critical` becomes a theory over the same two paths. With no server running, the output must still start with "Critical" and mention that no instance is running, whatever the path holds. This confirms the spaced path does not send the client down a different branch, such as printing usage for an unexpected extra argument.

Some comments need fixing. The comment above the argument string in `Run` now says each argument is quoted as needed, so it may hold spaces and quotes and still arrive as one argument. The header comment of the file says the arguments are quoted as needed, and adds paths with spaces and the quoting itself to what the tests cover. The comment in the first script test says the path arrives whole in the second request.

Nothing a caller of `Run` passes today changes meaning. Every current argument is free of spaces, tabs and quotes, so it goes through untouched. The usage, version, list and cmd tests keep their exact expectations. The new cases are the only ones that send quoted arguments to the child.

@@ -1,13 +1,15 @@
 /*
- * Runs the built rhinocode.exe as its own process with the given arguments and returns its
- * standard output after it exits. Running instances are faked with TestPipeServer, given a reply
- * function for each request line, and the tests read the requests it received from its Requests
- * list. The tests cover usage and help text, the version, listing as a table, as JSON and
- * verbosely, sending a script with and without a named instance, and the cmd notice.
+ * Runs the built rhinocode.exe as its own process with the given arguments, each quoted as
+ * needed, and returns its standard output after it exits. Running instances are faked with
+ * TestPipeServer, given a reply function for each request line, and the tests read the requests
+ * it received from its Requests list. The tests cover usage and help text, the version, listing
+ * as a table, as JSON and verbosely, sending a script with and without a named instance,
+ * including a script path with a space, the argument quoting, and the cmd notice.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 using Xunit;
@@ -29,9 +31,9 @@
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../../RhinoCodePluginCLI/bin/Debug/net48/rhinocode.exe"));
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
-            // Arguments are joined with spaces without quoting, so none of them may contain a
-            // space.
-            var info = new ProcessStartInfo(windows ? exe : "mono", (windows ? "" : "\"" + exe + "\" ") + string.Join(" ", args))
+            // Each argument is quoted as needed, so arguments may contain spaces and quotes and
+            // still arrive as one argument each.
+            var info = new ProcessStartInfo(windows ? exe : "mono", (windows ? "" : "\"" + exe + "\" ") + string.Join(" ", Array.ConvertAll(args, Quote)))
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
@@ -42,6 +44,55 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Quotes one argument the way the Windows command line splits them: an empty argument or
+        /// one with a space, tab or double quote is put in double quotes, each double quote inside
+        /// is escaped with a backslash, and the backslashes just before a double quote or the
+        /// closing quote are doubled. Other arguments are passed as they are.
+        /// </summary>
+        static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // the backslashes before a quote are doubled, and the quote gets one more
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // the backslashes before the closing quote are doubled so they don't escape it
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
+        [Theory]
+        [InlineData("list", "list")]
+        [InlineData("/tmp/my scripts/hello.cs", "\"/tmp/my scripts/hello.cs\"")]
+        [InlineData("", "\"\"")]
+        [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
+        [InlineData(@"C:\my dir\", @"""C:\my dir\\""")]
+        [InlineData(@"a\""b", @"""a\\\""b""")]
+        public void Quote_QuotesOnlyWhatNeedsIt(string arg, string expected)
+        {
+            Assert.Equal(expected, Quote(arg));
         }
 
         [Fact]
@@ -92,40 +143,46 @@
             Assert.Contains("Response => ", verbose);
         }
 
-        [Fact]
-        public void Script_SendsPathToFirstInstanceAndLogsItsJobId()
+        [Theory]
+        [InlineData("/tmp/hello.cs")]
+        [InlineData("/tmp/my scripts/hello.cs")]
+        public void Script_SendsPathToFirstInstanceAndLogsItsJobId(string path)
         {
             using (var server = new TestPipeServer(TestPipeServer.StatusOrScript, 2))
             {
-                Assert.Contains("Script exec submittted with id -> job-from-server", Run("-v", "script", "/tmp/hello.cs"));
+                Assert.Contains("Script exec submittted with id -> job-from-server", Run("-v", "script", path));
                 server.Dispose();
-                // The script path arrives in the second request, after the status request that
-                // chose the instance.
-                Assert.Contains("\"location\":\"/tmp/hello.cs\"", server.Requests[1]);
+                // The script path arrives whole in the second request, after the status request
+                // that chose the instance.
+                Assert.Contains($"\"location\":\"{path}\"", server.Requests[1]);
             }
         }
 
         [Theory]
-        [InlineData("--rhino")]
-        [InlineData("-r")]
-        public void Script_WithRhinoIdSkipsTheStatusRequest(string option)
+        [InlineData("--rhino", "/tmp/hello.cs")]
+        [InlineData("-r", "/tmp/my scripts/hello.cs")]
+        public void Script_WithRhinoIdSkipsTheStatusRequest(string option, string path)
         {
             // a status request gets no reply, so only the named instance can take the script
             using (var server = new TestPipeServer(line => line.Contains("\"script\"") ? TestPipeServer.StatusOrScript(line) : null, 1))
             {
-                Assert.Contains("job-from-server", Run("-v", "script", "/tmp/hello.cs", option, TestPipeServer.Name));
+                Assert.Contains("job-from-server", Run("-v", "script", path, option, TestPipeServer.Name));
                 server.Dispose();
-                // With an instance named, the server receives only the script request.
+                // With an instance named, the server receives only the script request, carrying
+                // the whole path.
                 Assert.Single(server.Requests);
+                Assert.Contains($"\"location\":\"{path}\"", server.Requests[0]);
             }
         }
 
-        [Fact]
-        public void Script_WithoutInstance_Critical()
+        [Theory]
+        [InlineData("/tmp/hello.cs")]
+        [InlineData("/tmp/my scripts/hello.cs")]
+        public void Script_WithoutInstance_Critical(string path)
         {
             // No fake server runs here, so no instance answers and the output starts with
-            // "Critical".
-            string output = Run("script", "/tmp/hello.cs");
+            // "Critical", whatever the path holds.
+            string output = Run("script", path);
             Assert.StartsWith("Critical", output);
             Assert.Contains("no running instance of Rhino detected", output);
         }
